Asking for the details of a fragment that exists but has no way to obtain it closes the whole array screen and shows only a brief tip. The player never sees its name, icon, description or owned count. Such a fragment should open its details normally with the no-way hint, and show no ways left from another item. An unknown ID should behave as it does today.

ShowZhenFaSP puts two different situations behind one condition. A null config means the ID is not a known commodity, so there is nothing to display. A null or empty m_Getway means the item is perfectly valid and simply has no source at the moment. Both currently close UIItemZhenFaMain and show the NOGETWAY tip for 2 seconds, and the comment there says outright that the popup's widgets stay unfilled. That is reasonable for the first situation and heavy-handed for the second, because the name, icon and description only need the config itself.

The popup already has a place for the second situation: m_txtTips is made visible when ShowGetway reports fewer than one way. So I narrow the early exit to a null config and let an item without ways run on to that hint. Keeping the exit and only leaving the main screen open would be smaller, but the popup would still be blank. For an unknown ID, the close and the tip stay exactly as they are.

With the exit narrowed, a null m_Getway can reach the place where ShowGetway is called. I don't want to depend on how that method treats a null or empty array, so I call it only when there is at least one entry and otherwise leave the count at 0. That raises a second point: if the same popup is filled again for another item, skipping the call could leave the earlier item's rows in m_List. I therefore tie the list's visibility to the same result as the hint, so exactly one of them shows. SetVisible is already used on m_txtTips, and I expect it to be common to all widgets, including UIList; that needs confirming when it builds.

Take a known item whose m_Getway has length 0. Today the condition is true, UIItemZhenFaMain closes and the tip appears. Afterwards the name, icon and description are set, getwayCount is 0, the list is hidden, the hint is visible, and the owned count is read as for any other item. For an item with two entries where ShowGetway returns 2, the list is shown and the hint hidden, which matches today's hint. If ShowGetway returns 0 despite entries, the hint still appears, and the list is now hidden as well.

A test should cover a null config, a null m_Getway, an empty m_Getway, and an item with ways shown just before and just after one without, since that sequence exercises both the stale rows and the list becoming visible again. UIItemZhenFaMain closes this popup through UIItemZhenFaSp.Close(), which I leave alone. An existing test waits until both screens are gone; if it gets there by picking a fragment without ways rather than by closing the screen, its expectation has to follow the new behaviour, so that is worth checking.

@@ -43,9 +43,10 @@
     {
         m_uZhenFaSPID = uID;
         ItemCommodity.Config config = ItemCommodity.GetCommodity(m_uZhenFaSPID);
-        // With no config or no ways to obtain the item, this closes UIItemZhenFaMain and shows the
-        // NOGETWAY tip instead, leaving this popup's widgets unfilled.
-        if (config==null || config.m_Getway==null || config.m_Getway.Length==0)
+        // Only an ID without a config is turned away: this closes UIItemZhenFaMain and shows the
+        // NOGETWAY tip instead, leaving this popup's widgets unfilled. A known item that has no
+        // ways to obtain it is still shown, with the no-way hint in place of the list.
+        if (config==null)
         {
             IGameUI<UIItemZhenFaMain>.Close();
             TipsManage.ShowTips(StringManager.GetString("NOGETWAY"), 2f);
@@ -55,17 +56,18 @@
         m_TextName.SetText(GameCommon.GetQualityColor(config.m_strName, config.m_uQuality));
         m_Icon.LoadItem(config, true);
         m_TextDesc.SetText(config.m_strDesc);
-        // ShowGetway fills m_List and returns how many ways it added. The no-way hint is shown
-        // only when that count is zero.
-        uint getwayCount = ItemGetWayManage.ShowGetway(config, m_List);
-        if (getwayCount < 1)
+        // ShowGetway fills m_List and returns how many ways it added. It is called only when the
+        // config lists at least one way, otherwise the count stays zero.
+        uint getwayCount = 0;
+        if (config.m_Getway!=null && config.m_Getway.Length>0)
         {
-            m_txtTips.SetVisible(true);
+            getwayCount = ItemGetWayManage.ShowGetway(config, m_List);
         }
-        else
-        {
-            m_txtTips.SetVisible(false);
-        }
+        // Either the list or the no-way hint is visible, never both. Hiding the list also keeps
+        // rows of a previously shown item from appearing under an item without ways.
+        bool bHasGetway = getwayCount > 0;
+        m_List.SetVisible(bHasGetway);
+        m_txtTips.SetVisible(!bHasGetway);
         uint ucount = RoleItem.GetPlayerCommodityCount(config.m_uID);
         string color = Item.GetColor(Item.ColorType.White);
         // The text begins with '#' and the white color code, followed by the owned-count label and
